A player whose cloud save is ahead of the local one cannot choose to keep the local one. writeGameData only uploads when the local summary counts as newer; otherwise it writes nothing and answers false. Someone who deliberately wants this device's progress in the cloud is stuck.

Please give callers a way to upload the local save regardless of that ordering. It should still require an initialized database and a successful comparison read, and it must always answer the caller, with false when it cannot go ahead. Later ordinary uploads should compare against the save it stored. writeGameData itself should behave as it does now.

The upload in writeGameData sits entirely inside the if(result) branch. When the comparison says the local summary is newer, the code writes gameData, the username and the summary, increments count and logs an upload_data event. When the comparison says otherwise, none of that happens. That is the right default for automatic syncing, because it keeps an old device from trampling a better save. It also means the ordering rule has the last word even when a person has looked at both saves and made up their mind.

The need is easy to see from the program around it. SettingPanel already puts the reset time, highest stage and current stage of a summary into text fields, so a player can probably weigh one save against the other. What is missing is a way to act on that judgement when it goes against the rule. The rule cannot know that the cloud copy came from a sibling's session or an experiment the player regrets.

A concrete case makes it plain. An existing test holds that a summary with resetTime 1, highestStage 20 and currentStage 14 is not newer than its cloud summary under the default offsets. If I hand that summary to writeGameData today with such a cloud summary cached, result is false, no child is written, and a count of 3 stays at 3. The caller gets false, and trying again gives the same answer for as long as the two summaries stay as they are.

With the new method, overwriteGameData, the same summary and the same cached cloud value lead to all three writes. The count goes from 3 to 4, one upload_data event goes out with the caller's position, and pOnFinished receives true once the gameData write succeeds. At that point mCloudSumaryData is the summary with highestStage 20. The next writeGameData therefore measures against the save that was just chosen, which is what makes the choice stick.

I considered an extra boolean parameter on writeGameData instead. An optional parameter would keep ordinary calls compiling, but it would blur a method whose promise is that it never replaces a save that is ahead. A stray true at a call site is hard to notice in review, whereas a separate method name says what is about to happen. It also lets the new path have its own answer for failed guards without touching the existing one.

The other route is deleting the user's node and then uploading. That is the wrong tool here: the removal takes the game data, the summary and the username with it, and if the upload afterwards fails, the player is left with nothing in the cloud. Loosening the ordering rule is no better, since every automatic upload would inherit the looser behaviour. Writing over gameData in place avoids both problems, because a failed gameData write leaves the previous value of that child alone.

The two paths should differ only in whether the comparison is consulted, so I move the body of the if(result) branch into a private uploadGameData and call it from both. Copying those lines would invite the two versions to drift, and the part most likely to drift is the important one: the cached summary advances only after gameData is stored. The order of the writes stays as it is, gameData first, then username, then compareData, followed by the counter and the event.

I keep the hasCompareData requirement for the new path even though it skips the comparison. The flag says that the cloud summary has been read successfully, and a player can only sensibly overrule a cloud save whose state is known. It also avoids a nasty ordering problem: if an overwrite were allowed before the first read finished, that read could come back afterwards and put an older summary, or a failure flag, on top of what the overwrite had just established. Requiring the read first means I do not need any extra state for that.

The guard failures need a different answer from writeGameData's. Its comment says that nothing is called back when the guards fail, which is tolerable for a background sync that will probably be tried again. An overwrite most likely starts from a button with someone waiting, so silence would look like a hang. The new method calls pOnFinished with false when the database is not initialized, when no comparison read has succeeded, or when the user data is unavailable. I do not rebuild the user data there, since a successful read already implies usable references.

Some limits carry over from the existing upload, and I leave them alone. The username and summary writes still pass null for their callback, so the reported result covers only gameData. If gameData fails while compareData succeeds, the stored summary can describe a save that never arrived, exactly as it can in writeGameData today. Changing that would alter ordinary uploads, which is not what is wanted here.

Several comments have to follow. The one on setChildData credits writeGameData with the fire-and-forget writes, which now live in uploadGameData. The comments on hasCompareData and count name writeGameData as the only method concerned, and the one on initialize lists what an empty user id blocks; each has to include the new method. The writeGameData summary should also spell out the refusal and point to the alternative, since that is where a caller will look first.

A test should pin the contrast. With a cached summary that is ahead, writeGameData answers false and leaves count alone, while overwriteGameData starts exactly one upload and afterwards getLastCloudSumaryData should return the summary that was passed in. A second case should make the gameData write fail and check that the cached summary does not move. A third should call the new method before any comparison read and expect a single false with count unchanged. The first two probably need a stand-in for the database, but the third can run with an empty user id alone.

@@ -122,7 +122,7 @@
             }
             /// <summary>
             /// Writes pContent as a string value through a coroutine. pOnFinished may be null for
-            /// fire-and-forget writes, as writeGameData does for the username and compareData
+            /// fire-and-forget writes, as uploadGameData does for the username and compareData
             /// children.
             /// </summary>
             public void setChildData(DatabaseReference pData, string pContent , Action<bool> pOnFinished)
@@ -152,8 +152,9 @@
         public const string COMPARITION= "compareData";
         public const string USERNAME = "username";
         /// <summary>
-        /// Set only by getComparitionData from the read's success flag. writeGameData refuses to
-        /// run until it is true, so a successful comparison read must come first.
+        /// Set only by getComparitionData from the read's success flag. writeGameData and
+        /// overwriteGameData refuse to run until it is true, so a successful comparison read must
+        /// come first.
         /// </summary>
         public bool hasCompareData = false;
         /// <summary>
@@ -164,7 +165,7 @@
         private UserData mBackupData;
        
         /// <summary>
-        /// Incremented once for each upload that writeGameData starts.
+        /// Incremented once for each upload that writeGameData or overwriteGameData starts.
         /// </summary>
         public static int count = 0;
         private string mUserId;
@@ -187,7 +188,7 @@
 
         /// <summary>
         /// Does no work beyond marking the instance ready. With an empty user id it stays
-        /// uninitialized, which blocks writeGameData and deleteGameData.
+        /// uninitialized, which blocks writeGameData, overwriteGameData and deleteGameData.
         /// </summary>
         public void initialize()
         {
@@ -211,7 +212,9 @@
         /// Runs only after initialize and a successful comparison read. It first rebuilds UserData
         /// when the earlier id was unusable, then compares summaries. When the local summary is
         /// newer, it writes gameData, username and compareData. pOnFinished reflects only the
-        /// gameData write. If the guards fail, nothing is called back.
+        /// gameData write. If the guards fail, nothing is called back. When the local summary is
+        /// not newer, nothing is written and pOnFinished gets false; overwriteGameData uploads
+        /// such a save anyway.
         /// </summary>
         public void writeGameData(string pGameDataStr, BaseCompareData pLocalSummaryData, Action<bool> pOnFinished, string calledFrom)
         {
@@ -229,23 +232,7 @@
                 {
                     if(result)
                     {
-                        mBackupData.setChildData(mBackupData.gameData,pGameDataStr, (success) => 
-                        {
-                            if(success)
-                            {
-                                // The cache advances only after gameData is stored, so a failed
-                                // upload leaves the old summary to compare against next time.
-                                mCloudSumaryData = pLocalSummaryData;
-                            }
-                            if(pOnFinished != null)
-                            {
-                                pOnFinished.Invoke(success);
-                            }
-                        });
-                        mBackupData.setChildData(mBackupData.username, mUserName, null);
-                        mBackupData.setChildData(mBackupData.compareData , JsonUtility.ToJson(pLocalSummaryData), null);
-                        count++;
-                        RFirebaseManager.LogEvent("upload_data", "position", calledFrom);
+                        uploadGameData(pGameDataStr, pLocalSummaryData, pOnFinished, calledFrom);
                     }
                     else if(pOnFinished != null)
                     {
@@ -254,6 +241,51 @@
                 });
                 
             }        
+        }
+
+        /// <summary>
+        /// Uploads the local save even when the cloud summary is ahead, for a player who chooses
+        /// to keep this device's progress. A comparison read must still have succeeded before, so
+        /// the choice is made against a known cloud save. Unlike writeGameData, it reports false
+        /// when the guards fail, because the player is waiting for an answer.
+        /// </summary>
+        public void overwriteGameData(string pGameDataStr, BaseCompareData pLocalSummaryData, Action<bool> pOnFinished, string calledFrom)
+        {
+            if(!initialized || !hasCompareData || !mBackupData.available)
+            {
+                if(pOnFinished != null)
+                {
+                    pOnFinished.Invoke(false);
+                }
+                return;
+            }
+            uploadGameData(pGameDataStr, pLocalSummaryData, pOnFinished, calledFrom);
+        }
+
+        /// <summary>
+        /// Starts the three writes of one upload without any check. Callers decide beforehand
+        /// whether the local save may replace the cloud one. pOnFinished reflects only the
+        /// gameData write.
+        /// </summary>
+        private void uploadGameData(string pGameDataStr, BaseCompareData pLocalSummaryData, Action<bool> pOnFinished, string calledFrom)
+        {
+            mBackupData.setChildData(mBackupData.gameData, pGameDataStr, (success) =>
+            {
+                if(success)
+                {
+                    // The cache advances only after gameData is stored, so a failed upload
+                    // leaves the old summary to compare against next time.
+                    mCloudSumaryData = pLocalSummaryData;
+                }
+                if(pOnFinished != null)
+                {
+                    pOnFinished.Invoke(success);
+                }
+            });
+            mBackupData.setChildData(mBackupData.username, mUserName, null);
+            mBackupData.setChildData(mBackupData.compareData, JsonUtility.ToJson(pLocalSummaryData), null);
+            count++;
+            RFirebaseManager.LogEvent("upload_data", "position", calledFrom);
         }
 
         /// <summary>
